The ability stats panel needs the caller to choose between `ability` and `abilityMaxLevel`. If `ability` is called for the last level, it reads past the end of `levels` and throws.

The two paths also disagree on attack and movement speed. Below the last level, a numeric `attack_speed` or `mvt_speed` is shown as itself. At the last level it is always replaced by the "time" parameter. So the same stat can jump to an unrelated number on the final upgrade.

`ability` should work at every valid level and show no change at the last one. Both paths should follow the same rule for these rows, and `abilityMaxLevel` must keep working for existing callers.

Today the ability rows come from two public methods that each carry their own copy of the row-building loop. `ability` copies `ability.parameters` twice. It substitutes `levels[ability_level - 1]` into one copy and `levels[ability_level]` into the other, then walks `search_params`. It parses both values and adds a row with the unsigned current value and the unsigned difference. `abilityMaxLevel` does the same with only the current copy and always passes a change of 0. The two loops have drifted apart, and that drift causes one of the two problems.

The first problem is plain indexing. `ability` reads `ability.levels[ability_level]` without looking at how many levels there are. Take an ability with three entries in `levels` and call it with `ability_level` 3, the last level. `value1` is `levels[2]`, which is fine, but `value2` is `levels[3]`, which does not exist, so the call throws before any row is built. Every caller therefore has to know the level count and route the last level to `abilityMaxLevel` itself. The comment above those reads states this requirement, but nothing enforces it.

The second problem is the speed rows. In `ability`, `attack_speed` and `mvt_speed` only switch to the "time" parameter inside the catch, that is, when the value does not parse. In `abilityMaxLevel`, the switch comes before the parse, so it happens whenever the row exists at all. Suppose `attack_speed` resolves to 0.8 and "time" to 5. Below the last level the row reads 0.8 with its change. At the last level the same row reads 5. The player sees the stat jump from 0.8 to 5 on the final upgrade, though nothing about attack speed changed. When `attack_speed` is not a number, both paths end up on "time", so the two only disagree in the numeric case, and there the last-level path is the odd one out.

I want one loop, written once and used by both methods. It takes the current parameter copy and either the next copy or null. Null means there is no next level, so every change is 0. The rule for the speed rows is the one `ability` already uses: a stat shows its own number when it has one, and falls back to "time" only when it does not parse. I keep that rule rather than the last-level one because it covers every level except one. It is also the one whose row matches the name and tooltip that `AddStat` gives it. The two speed names move into a small list next to `search_params`, so the rule is stated in one place.

For `ability` itself, I considered throwing a clearer error or clamping the index, but neither gives the caller anything useful. At the last level there simply is no next value, and the correct display is exactly what `abilityMaxLevel` already shows. So `ability` checks whether `ability_level` equals the number of levels and, if so, hands the whole call to `abilityMaxLevel` and returns. It has to count the levels without assuming a concrete collection type. The indexer on `levels` tells me only that the elements convert to float, not whether it is an array or a list. A small helper that counts with foreach works for either. I compare for equality rather than greater-or-equal. A level beyond the last is still a caller error, and it keeps failing on the index as it does now.

Inside the shared loop I keep the existing try/catch style rather than introducing TryParse. The current value is parsed first. When a next copy exists, the next value is parsed and the difference taken. Any failure lands in the catch, which swaps in "time" for the speed stats, adds the raw text with no change, and continues. `current_number` is only read after the try block completes, and the catch always leaves the iteration, so the compiler accepts it as assigned. A missing next value behaves exactly as before: `FindParameter` returns nothing, `float.Parse` throws on it, and the row falls back to raw text. The loop still clears the grid first and still sets `repositionNow` at the end, so both public methods keep replacing whatever the grid showed.

Below the last level, `ability` behaves as it does now. Say `damage` resolves to -20 with next -30. The row still shows 20 with a change of 10, because both parses succeed and both numbers are taken unsigned. Say `stun_time` contains something that does not parse. It still shows its raw text with no change. A speed stat that does not parse still shows the "time" text. The order of rows still follows `search_params`.

At the last level there are two differences, both intended. A numeric `attack_speed` or `mvt_speed` now shows its own unsigned value instead of "time". In the earlier example that is 0.8, no longer 5. When such a stat does not parse, "time" is now shown as raw text, as on every other level. The old last-level path ran "time" through `Mathf.Abs` and `ToString`, so an odd value such as -3 used to read 3 and now reads -3. That matches what the lower levels already print for the same ability, which is the point.

The comments need mending along with the code. The comment in `ability` that says `levels` must hold index `ability_level` becomes false. It should say instead that the last level is handed off. The summary on `abilityMaxLevel` gains a sentence saying `ability` now calls it by itself. The inline comments about the fallback and about unsigned display move with the loop into the helper. The comment claiming that the last-level path switches to "time" before parsing goes away, because that behaviour goes away.

I leave `abilityTotemUnits` and `AddStat` alone. The totem rows come from unit descriptions, not ability parameters, and have nothing to do with either problem. The public signatures of `ability` and `abilityMaxLevel` stay exactly as they are. Existing callers that already route the last level to `abilityMaxLevel` keep working. The only change they would notice is the speed rows described above.

A couple of edge cases remain. If `ability_level` is 0, both methods still read `levels[-1]` and throw, as the surviving comment says they require at least 1. If a speed stat does not parse and there is no "time" parameter either, the row still gets an empty value, the same as today on the lower levels. I am not changing that, since the task is about consistency and the last level, not missing data.

A test should pin down four things. First, an ability with three levels called through `ability` at level 3 must not throw and must produce the same rows as `abilityMaxLevel` at level 3. Second, with `attack_speed` numeric at 0.8 and "time" at 5, both paths must show 0.8, and at the last level the change must be 0. Third, with `attack_speed` not numeric, both paths must show the "time" text. Fourth, for a lower level, the damage example must still give 20 with a change of 10, so the shared loop has not disturbed the common case.

@@ -13,8 +13,20 @@
 	/// Only parameters with these names become rows, and rows appear in this order.
 	/// </summary>
 	private static List<string> search_params = new List<string>(){"damage", "magic_damage", "hp_regen", "magic_dps", "stun_time", "mvt_speed", "attack_speed", "shield", "heal"};	
+	
+	/// <summary>
+	/// These stats show the "time" parameter instead when their own value is not numeric.
+	/// </summary>
+	private static List<string> time_params = new List<string>(){"attack_speed", "mvt_speed"};
 
     public static void ability (Messages.UnitPower ability, int ability_level, UIGrid grid_stats, GameObject stat_prefab){
+		// At the last level there is no next entry to compare with, so the rows are the ones
+		// abilityMaxLevel shows.
+		if (ability_level == LevelCount(ability)) {
+			abilityMaxLevel(ability, ability_level, grid_stats, stat_prefab);
+			return;
+		}
+		
 		List<string> save_parameters = ability.parameters;
 		
 		// Placeholder replacement runs on these copies, so ability.parameters itself is never
@@ -22,45 +34,21 @@
 		List<string> current_parameters = new List<string>(save_parameters);
 		List<string> next_parameters = new List<string>(save_parameters);
 		
-		// ability_level must be at least 1, and levels must hold index ability_level. Level 1
-		// compares levels[0] with levels[1].
+		// ability_level must be at least 1. Level 1 compares levels[0] with levels[1]; the last
+		// level was already handed to abilityMaxLevel above.
 		float value1 = ability.levels [ability_level - 1];
 		float value2 = ability.levels [ability_level];
 		
 		Common.Parameter.Replace(current_parameters, value1, "{L}");
 		Common.Parameter.Replace(next_parameters, value2, "{L}");
 		
-		NGUITools.DestroyChildren(grid_stats.transform);
-		
-		foreach (string p in search_params) {
-			string current_value = Common.Parameter.FindParameter(current_parameters, p);
-			string next_value = Common.Parameter.FindParameter(next_parameters, p);
-			
-			if (!string.IsNullOrEmpty(current_value)) {
-				// If either value is missing or not numeric, this falls back to the raw text with
-				// no change shown.
-				try {
-					float diffValue = float.Parse(next_value, CultureInfo.InvariantCulture) - float.Parse(current_value, CultureInfo.InvariantCulture);	
-					// Both the value and the change are shown unsigned. Current -20 with next -30
-					// displays 20 with a change of 10.
-					AddStat(p, Mathf.Abs(float.Parse(current_value, CultureInfo.InvariantCulture)).ToString(), Mathf.Abs(diffValue), grid_stats, stat_prefab);
-				} catch {
-					// On the fallback path, attack_speed and mvt_speed show the "time" parameter
-					// instead.
-					if (p == "attack_speed" || p == "mvt_speed") current_value = Common.Parameter.FindParameter(current_parameters, "time");	
-					AddStat(p, current_value, 0, grid_stats, stat_prefab);
-				}
-			}
-				
-		}
-		
-		
-		grid_stats.repositionNow = true;
+		AddAbilityStats(current_parameters, next_parameters, grid_stats, stat_prefab);
 	}
 	
 	/// <summary>
 	/// For the last level there is no next entry, so only levels[ability_level-1] is read and the
-	/// change is always 0.
+	/// change is always 0. ability calls this itself when ability_level is the last level, and the
+	/// rows follow the same rules as on every other level.
 	/// </summary>
 	public static void abilityMaxLevel (Messages.UnitPower ability, int ability_level, UIGrid grid_stats, GameObject stat_prefab){
 		List<string> save_parameters = ability.parameters;
@@ -71,24 +59,7 @@
 		
 		Common.Parameter.Replace(current_parameters, value1, "{L}");
 		
-		NGUITools.DestroyChildren(grid_stats.transform);
-		
-		foreach (string p in search_params) {
-			string current_value = Common.Parameter.FindParameter(current_parameters, p);
-			
-			if (!string.IsNullOrEmpty(current_value)) {
-				// Here the switch to "time" happens before parsing, not only when parsing fails.
-				if (p == "attack_speed" || p == "mvt_speed") current_value = Common.Parameter.FindParameter(current_parameters, "time");	
-				try {
-					AddStat(p, Mathf.Abs(float.Parse(current_value, CultureInfo.InvariantCulture)).ToString(), 0, grid_stats, stat_prefab);
-				} catch {
-					AddStat(p, current_value, 0, grid_stats, stat_prefab);
-				}
-			}	
-				
-		}
-		
-		grid_stats.repositionNow = true;
+		AddAbilityStats(current_parameters, null, grid_stats, stat_prefab);
 	}
 
 	/// <summary>
@@ -129,6 +100,45 @@
 		abilityTotemUnits(unit, grid_stats, stat_prefab, 1);
 	}
 	
+	// Fills the grid with one row per stat in search_params. next_parameters is null at the last
+	// level, and then every change is 0.
+	private static void AddAbilityStats(List<string> current_parameters, List<string> next_parameters, UIGrid grid_stats, GameObject stat_prefab){
+		NGUITools.DestroyChildren(grid_stats.transform);
+		
+		foreach (string p in search_params) {
+			string current_value = Common.Parameter.FindParameter(current_parameters, p);
+			
+			if (string.IsNullOrEmpty(current_value)) continue;
+			
+			float current_number;
+			float diffValue = 0;
+			// If the value, or below the last level the next value, is missing or not numeric,
+			// this falls back to the raw text with no change shown.
+			try {
+				current_number = float.Parse(current_value, CultureInfo.InvariantCulture);
+				if (next_parameters != null)
+					diffValue = float.Parse(Common.Parameter.FindParameter(next_parameters, p), CultureInfo.InvariantCulture) - current_number;
+			} catch {
+				// On the fallback path, the stats in time_params show the "time" parameter instead.
+				if (time_params.Contains(p)) current_value = Common.Parameter.FindParameter(current_parameters, "time");
+				AddStat(p, current_value, 0, grid_stats, stat_prefab);
+				continue;
+			}
+			// Both the value and the change are shown unsigned. Current -20 with next -30
+			// displays 20 with a change of 10.
+			AddStat(p, Mathf.Abs(current_number).ToString(), Mathf.Abs(diffValue), grid_stats, stat_prefab);
+		}
+		
+		grid_stats.repositionNow = true;
+	}
+	
+	// Number of entries in ability.levels; the last level equals this count.
+	private static int LevelCount(Messages.UnitPower ability){
+		int count = 0;
+		foreach (var level in ability.levels) count++;
+		return count;
+	}
+	
     //crea un nuova label sopra il nodo powerup_stas_value
 	private static void AddStat(string s, string value, float modifier, UIGrid grid_stats, GameObject stat_prefab){
 		GameObject stat = NGUITools.AddChild(grid_stats.gameObject, stat_prefab);
